When a switch is thrown, a lamp's light eases to its new intensity over the tween time, but the glow on its emissive surface jumps to the new colour in the same instant. On a slow lamp the bulb looks fully lit or fully dark while the light around it is still changing. We want to choose, per lamp in the inspector, to have the glow fade in step with the light, in both directions and without flicker when the switch is flipped again mid-fade. Lamps already set up must keep the instant change.

Both handlers treat the two halves of the lamp differently. OnSwitchOn and OnSwitchOff each call SetColor on materialInstance, which takes effect immediately, and then start DOIntensity on lightToSwitch, which runs for tweenTime. The comment in OnSwitchOn says as much: the intensity eases while the emission switches in a single step. Nothing in the inspector lets a designer ask for anything else, so the longer tweenTime gets, the more obvious the mismatch between surface and light becomes.

Take a lamp with a white on colour, an HDR intensity of 2, a tweenTime of 0.5 and a light going from 0 to 1. The emission target is white times four, so each channel is 4. Today the emission reads 4 the moment the switch goes on, while the light is still at 0. A quarter of a second later the light is at about 0.75, assuming DOTween's usual out-quad ease, and the emission has been at 4 all along. With the fade chosen and the surface starting from black, the emission is at about 3 at that same moment, and both arrive at full value together.

The instant change has to stay the default. Existing lamps in scenes and prefabs have no stored value for a new serialized field, so they take its initialiser, and false gives them exactly the SetColor call they make now. Some lamps may well want the snap too, a status indicator for instance, so I make this a choice per lamp and do not replace the old behaviour outright. A boolean called fadeEmission next to tweenTime is enough.

I considered giving the emission its own duration, but the point is that surface and light move together, and a second number would be one more thing to keep in agreement by hand. Sharing tweenTime, and leaving the ease at DOTween's default as the intensity tween does, keeps them in step without any further settings. Computing the glow from the light's current intensity each frame would also couple them, but it would need an Update method and would fail for a lamp that has a renderer and no light, which the header comment explicitly allows.

DOTween already offers what I need: DOColor on a Material takes the end colour, a property name and a duration, so it can drive the same emmisionKeyWord property that SetColor writes. The end value is the same colour that is written today, including the HDR scaling in OnSwitchOn, which means that a finished fade and an instant switch land on identical results. The fade starts from whatever the material holds at the time, so the very first switch after the scene loads begins from the authored emission and needs no special case.

Flipping the switch mid-fade is the case that needs care. Suppose the lamp above goes on and is switched off 0.1 seconds later, with black as the off colour. The emission is then near 1.44 per channel. If the first colour tween were left alive, it would go on pulling toward 4 while the second pulled toward 0, both writing the same property until the first ran out. Calling DOKill on the material before starting the new tween leaves a single writer, and the glow heads down from 1.44 without a jump. The material is the lamp's own copy, so tweens targeting it should only be the ones this component starts. I call DOKill only on the fading path, so a lamp without the option does nothing it does not do today.

The light's own DOIntensity calls stay as they are. An early reversal can leave two of those running at once as well, but that is how they behave now and it is not what is being asked for.

Both handlers now need the same decision, so I put it in one helper, ApplyEmission, which takes the target colour. The check for a missing material moves into it, and a lamp with no renderer still skips the emission and goes on to its light. Each handler is left saying which colour and which intensity it wants. The header comment and the comment in OnSwitchOn both state that the emission always changes at once, so both have to be reworded to cover the option.

A test should pin down both modes. With fadeEmission off, reading the emission colour straight after the on event must give the scaled colour. With it on, the colour must not yet have arrived right after the event, but must equal that scaled colour once tweenTime has passed. A third case should switch on, then off partway through, and check that the emission never rises again after the second event and ends at the off colour.

@@ -1,8 +1,9 @@
 /*
  * Drives a light and an emissive material from a Switch. On start it subscribes to the switch's on
- * and off events and gives the renderer its own copy of its material. Each event then sets the
- * emission colour at once and tweens the light's intensity over tweenTime with DOTween. The
- * switch, the light and the renderer are each optional, and any that is unset is skipped.
+ * and off events and gives the renderer its own copy of its material. Each event then changes the
+ * emission colour and tweens the light's intensity over tweenTime with DOTween. The emission
+ * changes at once, or fades over the same tweenTime when fadeEmission is set. The switch, the
+ * light and the renderer are each optional, and any that is unset is skipped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,12 @@
         private Switch controller;
         [SerializeField]
         private float tweenTime = 0.5f;
+        /// <summary>
+        /// When set, the emission colour fades over tweenTime together with the light. When unset,
+        /// the emission colour changes at once and only the light is tweened.
+        /// </summary>
+        [SerializeField]
+        private bool fadeEmission = false;
         [SerializeField]
         private float turnedOnIntensity = 1f;
         /// <summary>
@@ -58,30 +65,47 @@
 
         void OnSwitchOn()
         {
-            if (materialInstance != null)
-            {
-                materialInstance.SetColor(emmisionKeyWord, turnedOnEmissionColor * Mathf.Pow(2, turnedOnHDRIntensity));
-            }
+            ApplyEmission(turnedOnEmissionColor * Mathf.Pow(2, turnedOnHDRIntensity));
 
             if (lightToSwitch != null)
             {
-                // The intensity eases over tweenTime, while the emission colour above switches in
-                // a single step.
+                // The intensity always eases over tweenTime. The emission colour above keeps pace
+                // with it when fadeEmission is set, and otherwise switches in a single step.
                 lightToSwitch.DOIntensity(turnedOnIntensity, tweenTime);
             }
         }
 
         void OnSwitchOff()
         {
-            if (materialInstance != null)
-            {
-                materialInstance.SetColor(emmisionKeyWord, turnedOffEmissionColor);
-            }
+            ApplyEmission(turnedOffEmissionColor);
 
             if (lightToSwitch != null)
             {
                 lightToSwitch.DOIntensity(turnedOffIntensity, tweenTime);
             }
         }
+
+        /// <summary>
+        /// Brings the emission to the given colour, at once or over tweenTime depending on
+        /// fadeEmission. Does nothing when there is no renderer to light up.
+        /// </summary>
+        void ApplyEmission(Color targetColor)
+        {
+            if (materialInstance == null)
+            {
+                return;
+            }
+
+            if (!fadeEmission)
+            {
+                materialInstance.SetColor(emmisionKeyWord, targetColor);
+                return;
+            }
+
+            // A fade still running from the previous event would write the same property, so it is
+            // stopped first. The new fade then starts from the colour reached so far.
+            materialInstance.DOKill();
+            materialInstance.DOColor(targetColor, emmisionKeyWord, tweenTime);
+        }
     }
 }
